An announcement can finish more than once. If it reports success and its token is cancelled afterwards, or it reports an error on top of a success, the action stores a second completion result over the first and signals its outcome again. An announcement whose cancellation is handled while it is still being set up is reported as cancelled and then scheduled anyway, with nothing left to take it out. Each started announcement should end exactly once, with the first outcome standing and later ones ignored, and one that has already ended must not reach the scheduler.

The service stands between an announcement and its scheduler, and its description says that success, error or cancellation each remove the announcement by model id, store the completion result under PropertyKeys.AnnouncementCompletionResult and then call Success or Error. Those three outcomes are really alternatives, but nothing in the code makes them so. ReportSuccess, ReportErrorResult and HandleCancellation each go straight to RemoveAnnouncement and carry on to a report, without asking whether another of them has already run.

The setup has the same blind spot. ProccessScheduleRequest puts a WrappedAnnouncementContext on the model and calls AddCancellationHandler, and from that point the announcement can be ended from outside. The code then calls CreateAnnouncement and ScheduleAnnouncement unconditionally. If cancellation is handled in that window, removal happens before there is anything to remove, the cancelled result goes out, and the announcement is scheduled after its own end.

Take a model whose token is cancelled after its announcement has reported success. Today ReportSuccess removes it, a success result is stored and Success is called. Then HandleCancellation, if its registration is still alive, removes the same id again, creates a cancelled result and passes it to ReportCompletion, so the stored result changes from success to cancelled and Error follows Success. With the new lines, the success claims the completion first, HandleCancellation finds it claimed and returns, and the success result stays in place with one signal sent.

The second example is a token cancelled just before the handler is registered. Registering on an already cancelled token probably runs the callback at once, as the platform's own tokens do, though this token type is the library's own and that is worth checking. Today the sequence is then remove, report cancelled, CreateAnnouncement, ScheduleAnnouncement. With the new lines it stops after the cancelled report: CreateAnnouncement is not called and the scheduler is not asked to show anything. Even if registration never calls back synchronously, cancellation during CreateAnnouncement leads to the same bad order.

I want one piece of state for this, a boolean saying that the announcement has ended, claimed through a small method that answers true only to the first caller. Guarding ReportCompletion alone looks cheaper, since the reports meet there, but it sits too late. RemoveAnnouncement runs earlier, so a late report would still ask the scheduler to remove the id again. It would also leave a hole if removing an announcement makes the scheduler call back into the context: the inner report would win over the outcome that triggered the removal. Claiming before removal closes both.

Disposing the cancellation registration on the first outcome is another option, but it covers only the pairings that end in a cancellation. It does nothing for a success followed by an error, or for two successes through the context, and it does not stop the setup from continuing after an early end. The flag handles all of these in the same way, so the registration can stay with whatever owns it now.

In ProccessScheduleRequest I need the check twice. The first, right after the handler is added, avoids building an announcement for a request that is already over. The second, after CreateAnnouncement, catches an end that arrives while a subclass is building it, either through the token or through the context already on the model. ScheduleModalAnnouncementActionService overrides CreateAnnouncement, so that step runs subclass code and I should not assume it is inert. An announcement built and then dropped at the second check is simply not handed on; whether any concrete type needs cleaning up in that case still has to be checked.

The flag has to be cleared when Start runs. I do not know for certain that a service instance is used only once, and a flag left set from an earlier run would silently swallow every success or error of the next one. Resetting it beside ResolveContainerObjects, before any report can happen, costs nothing if instances are never reused. ReportCancelled also sets the flag itself, because it can be reached without going through HandleCancellation, and an announcement reported cancelled that way is just as finished.

Late reports are ignored quietly. A cancellation that loses a race with a success is ordinary, so it deserves neither an exception nor a warning. The first outcome keeps its present order: removal, then the result, then the signal. I am not adding locking; none of these members use any, and the callbacks probably arrive on the same thread. A plain boolean fits that, while calls from several threads would need a separate decision.

Tests should pin the pairings: success then cancellation, success then error, and cancellation then success, each checking that the first result stays stored, that only one of Success and Error is signalled, and that the scheduler sees one removal. A further case should cancel the token from inside CreateAnnouncement and assert that Schedule is never called. TestSchedulerActionService already overrides that method, so a variant of it would serve. Starting one instance twice should still yield an outcome each time.

@@ -5,7 +5,9 @@
  * once or looks up the scheduler for the model's pipeline type. Once the announcement is
  * scheduled, the service acts as its context. Success, error or cancellation each remove the
  * announcement from the scheduler by model id, store the completion result under
- * PropertyKeys.AnnouncementCompletionResult, and then call Success or Error.
+ * PropertyKeys.AnnouncementCompletionResult, and then call Success or Error. Only the first of
+ * these outcomes counts: later ones are ignored, and an announcement that has already ended is
+ * never scheduled.
  */
 using Sybefen.Announcements.Completion;
 using Sybefen.Announcements.Completion.Results;
@@ -26,6 +28,7 @@
 		IAnnouncementCompletionFactory completionResultFactory;
 		IAnnouncementScheduler announcementScheduler;
 		AnnouncementModel model;
+		bool isAnnouncementCompleted;
 
 		protected AnnouncementModel Model
 		{
@@ -52,6 +55,9 @@
 			// including the missing-model error.
 			ResolveContainerObjects();
 
+			// Every run gets its own single outcome, even if the instance is started again.
+			isAnnouncementCompleted = false;
+
 			model = (AnnouncementModel) GetActionProperty(PropertyKeys.AnnouncementModel);
 
 			if (model == null)
@@ -80,6 +86,11 @@
 
 		public void ReportSuccess(object successObject)
 		{
+			if (!TryBeginCompletion())
+			{
+				return;
+			}
+
 			RemoveAnnouncement();
 
 			var completionResult = completionResultFactory.CreateSuccessResult(Model, successObject);
@@ -103,6 +114,11 @@
 
 		void ReportErrorResult(AnnouncementErrorResult errorResult)
 		{
+			if (!TryBeginCompletion())
+			{
+				return;
+			}
+
 			RemoveAnnouncement();
 
 			ReportCompletion(errorResult);
@@ -125,7 +141,21 @@
 			Model.AnnouncementContext = new WrappedAnnouncementContext(this);
 			AddCancellationHandler();
 
+			// The token may have been cancelled by the time the handler is registered, in which
+			// case the announcement can already be over.
+			if (isAnnouncementCompleted)
+			{
+				return;
+			}
+
 			var announcement = CreateAnnouncement(Model);
+
+			// The announcement can also end while it is being created, through the token or the
+			// context. Scheduling it now would leave it in the scheduler with nothing to remove it.
+			if (isAnnouncementCompleted)
+			{
+				return;
+			}
 
 			ScheduleAnnouncement(announcement);
 		}
@@ -165,14 +195,38 @@
 			announcementScheduler.Schedule(announcement);
 		}
 
+		/// <summary>
+		/// Claims the single completion of the current announcement. Returns false if it has
+		/// already ended. Must be called before RemoveAnnouncement, so that a report made while
+		/// the scheduler removes the announcement cannot replace the first outcome.
+		/// </summary>
+		bool TryBeginCompletion()
+		{
+			if (isAnnouncementCompleted)
+			{
+				return false;
+			}
+
+			isAnnouncementCompleted = true;
+			return true;
+		}
+
 		void HandleCancellation()
 		{
+			if (!TryBeginCompletion())
+			{
+				return;
+			}
+
 			RemoveAnnouncement();
 			ReportCancelled();
 		}
 
 		void ReportCancelled()
 		{
+			// Start calls this directly, without HandleCancellation, so the end is recorded here too.
+			isAnnouncementCompleted = true;
+
 			var completionResult = completionResultFactory.CreateCancelledResult(Model);
 
 			ReportCompletion(completionResult);
